A form widget always reports a height of 200, whether it holds no child forms or a dozen, so a form with many children gets no more room than an empty one. The widget already knows how many child forms it has, but only offers that number as text. Let a host opt in to a height that grows by an amount it chooses for each child form, starting from 200 and never exceeding 600. A negative amount should be refused. Without opting in, the height must stay 200, and the reported count must not change.

ControlHeight is an expression that returns the literal 200, and its own summary says that the value does not depend on content or children. That is a sound default for an empty form, but it also means the widget has no way to ask for more room as child forms accumulate. Whatever reads this property gets the same answer for a form with nothing in it and for one with twelve children.

The information needed to do better is already in the class. Count asks the client for the current group, takes the StyleID of that group's reference diagram and passes it to Children.Count. The trouble is that the result leaves the getter only as a string, with "0" standing in when there is no client or no current group. A height calculation wants the number, not its printed form.

I could have ControlHeight parse Count back into an integer. It would work, but it would tie arithmetic to text made for display, and any later formatting of Count would break the height. Copying the lookup into ControlHeight is no better, because two versions of the same rule could drift apart. So the lookup moves into one private method, CountChildForms, which returns an int. Count becomes that method's result turned into text, and the height uses the number directly. I take it that Children.Count returns an int, as its name and its use suggest; the compiler will settle that at once.

Growth has to be something the host asks for. Other layout code probably relies on 200 today, and making every form taller would move things on screens nobody meant to touch. I therefore add a settable HeightPerChildForm that starts at 0, and 0 means the old behaviour. A plain on/off switch would also be opt-in, but it would force me to pick the height of one child on the host's behalf, and nothing in this code tells me what that should be. With an amount, a single property covers both whether the form grows and by how much.

The total needs a ceiling, otherwise a form with many children could push everything else off the surface. I set it at 600, three times the base height, as a named constant next to the one for 200. That figure is a judgement, not something derived from the existing code. I keep it fixed for now, since a second setting would raise questions about limits below the base height that the present need does not call for.

Some values make the effect concrete. Take a form with three children. Under the present lines ControlHeight is 200 and Count is "3". With HeightPerChildForm at 40 the new height is 200 plus 3 times 40, which is 320, and Count is still "3". If the same form leaves the property at 0, its height remains 200.

With twelve children and the same step of 40, the present height is again 200. The new sum is 200 plus 480, which is 680, so the limit applies and the widget reports 600. Ten children land exactly on 600 without being cut, which makes ten and eleven a good pair for checking the boundary.

The missing-client case deserves care, because a widget may well be asked for its height before it is attached to anything. When growth is off, ControlHeight returns before it looks at the client or the children at all, so the default path stays as cheap and as safe as the literal it replaces. When growth is on, the null-conditional call yields a null group, CountChildForms returns 0, and the height is the base 200. Count still gives "0" in that situation. A group whose ReferenceDiagram were null would fail in the count just as it does today, though a host that opts in could then meet that failure when reading the height as well. I leave that alone, since hiding it would change what Count does.

A negative step makes no sense here: it would shrink a form as it gains children and could even produce a height below zero. The setter throws ArgumentOutOfRangeException and leaves the previous value in place, so the mistake surfaces where it is made instead of later in the layout. A very large step is allowed, because the limit deals with it, but the multiplication is done in long so that the product cannot wrap around before Math.Min sees it.

Timing matters as well. AddChild only sends an instruction through the stored renderer and adds nothing to Children itself. A growing form will therefore not necessarily report a larger height on the line after AddChild; it does so once the new form turns up in the count. I extend the comment there to say this, since someone using the option could easily expect otherwise. The property is computed on each read and raises no notification, so a host that changes the step has to read the height again. Whether the surrounding layout rereads it without prompting still has to be checked.

Two comments stop being true and have to follow the code. The header speaks of a fixed height, and the summary on ControlHeight rules out any dependence on children. Both now describe a base of 200 with optional growth. One more point to verify is whether widgets are saved by walking their public properties; if they are, HeightPerChildForm would probably appear in that output and may need to be left out.

A test should pin down the default first: a fresh widget with several children reports 200. Then, with a step of 40, it should expect 200 for no children, 320 for three, and 600 for ten, eleven and twelve. It should also check 200 with no client while growth is on, an exception for a step of minus one with the earlier value kept, and a step of int.MaxValue with two children giving 600 rather than a wrapped number. Finally, Count should be compared against its expected text with growth on and off, since its getter now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Defines the form control as an interface-toolbox interactive widget with a fixed height, type
- * identifier and localized tooltips. Count derives the number of child forms from the current
+ * Defines the form control as an interface-toolbox interactive widget with a type identifier,
+ * localized tooltips and a height of 200 that can optionally grow with its child forms. Count
+ * and the growing height share one number of child forms, derived from the current
  * group's reference diagram. AddChild and the EVLAREL renderer share one stored renderer, while
  * ControlRenderer fetches a fresh one on each read.
  */
@@ -30,12 +31,49 @@
     {
         readonly FormControlRenderer _controlRenderer;
 
+        /// <summary>
+        /// Height of a form without child forms, and of every form while growth is off.
+        /// </summary>
+        const int FormBaseHeight = 200;
+
+        /// <summary>
+        /// Upper limit for a form that grows with its child forms.
+        /// </summary>
+        const int FormMaxHeight = 600;
+
+        int _heightPerChildForm;
+
         #region Public
 
         /// <summary>
-        /// Fixed at 200 for every instance; it does not depend on content or children.
+        /// 200 unless HeightPerChildForm is set. With it set, each child form adds that much, up to
+        /// a total of 600.
         /// </summary>
-        public override int ControlHeight => 200;
+        public override int ControlHeight
+        {
+            get
+            {
+                if (_heightPerChildForm == 0)
+                    return FormBaseHeight;
+                // Widened to long so that a large step cannot overflow before the limit applies.
+                long height = FormBaseHeight + (long)CountChildForms() * _heightPerChildForm;
+                return (int)Math.Min(height, FormMaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Extra height for each child form. The default of 0 keeps the height at 200.
+        /// </summary>
+        public int HeightPerChildForm
+        {
+            get { return _heightPerChildForm; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _heightPerChildForm = value;
+            }
+        }
 
         public override string ControlType => HtmlWidget.FormControl;
 
@@ -62,21 +100,7 @@
         /// </summary>
         protected override IControlRenderer ControlRenderer => RendererProvider.GetControlRenderer();
 
-        public override string Count
-        {
-            get
-            {
-                // A missing client and a missing current group both end in the "0" result on the
-                // next line.
-                var group = Client?.GetCurrentGroup();
-                if (group == null)
-                    return "0";
-                // Despite its name, this holds the diagram's StyleID, which is the value passed to
-                // the child count.
-                var formInstance = group.ReferenceDiagram.StyleID;
-                return Children.Count<Guid>(formInstance).ToString();
-            }
-        }
+        public override string Count => CountChildForms().ToString();
 
         protected override void UpdateTooltip()
         {
@@ -86,7 +110,8 @@
         public void AddChild()
         {
             // Adding a child only sends an instruction through the stored renderer; nothing is
-            // added to Children here.
+            // added to Children here. A height that grows with the child forms therefore changes
+            // only once the new form is counted.
             _controlRenderer.Send(Instructions.AddFormControl);
         }
 
@@ -123,5 +148,21 @@
         }
 
         #endregion // Public
+
+        #region Private
+
+        private int CountChildForms()
+        {
+            // A missing client and a missing current group both count as no child forms.
+            var group = Client?.GetCurrentGroup();
+            if (group == null)
+                return 0;
+            // Despite its name, this holds the diagram's StyleID, which is the value passed to
+            // the child count.
+            var formInstance = group.ReferenceDiagram.StyleID;
+            return Children.Count<Guid>(formInstance);
+        }
+
+        #endregion // Private
     }
 }
